Filter items can hold child items in FilterItems, and screens build groups this way, for example name-day and birthday groups of filters. Apart from holding the list, the class does nothing with groups. A group's own Criteria ignores its children. Each caller that needs a nested item by caption, or a flat list of nested items, has to write its own recursive walk. A filter item should be able to say whether it is a group, and a group should list all of its descendants, find one by caption, and give one criteria that covers its children.

A BaseFilterItem today is a caption, an icon, a layout string, a Criteria and a list of children in FilterItems. That list starts empty so callers can add to it straight away. Person does exactly that: it builds a name-day group and a birthday group and fills their FilterItems with AddRange. Nothing in the class reads FilterItems. ToString returns the caption and that is all the behaviour there is. The grid base control works out for itself whether an item is a group, with filter.FilterItems.Any(). It also walks the children on its own to build elements, and it looks elements up by caption when it has to find a filter again.

The cause is simple. The class treats the hierarchy as plain storage. Three questions come up wherever groups are used: is this a group, which items lie under it, and what does choosing the whole group mean as a filter. The class answers none of them. The last one matters most. A group such as the birthday group has, as far as I can tell, no Criteria of its own, so Criteria on it is null. Applying it would then mean "no filter", even though its children together clearly describe a narrower set.

I want a small set of group operations, and they belong on the filter item because they depend only on its own data. The first is IsGroup, true when FilterItems has at least one entry. FilterItems has a public setter and could be set to null, so I write it as FilterItems is { Count: > 0 }. A null list then counts as no children instead of throwing. This is the same test the grid base control already makes with Any(). Existing code can move to it later, and nothing forces it to.

The second operation is GetAllFilterItems. It returns every item below this one, depth first and in list order, without the item itself. I write it as an iterator over an explicit stack instead of recursion. PushChildren pushes the children in reverse, so they come off the stack in their list order. It also skips null entries, because a List can hold them. A HashSet of visited items, seeded with the item itself, makes sure an item reached a second time is skipped. Equals is not overridden on BaseFilterItem, so the set compares references, which is what I want. Because FilterItems is a mutable public list, nothing stops someone from adding a group into its own subtree. Without this check that mistake would turn into an endless enumeration.

FindFilterItem is built on the walk. It returns the item itself when its caption matches. Otherwise it returns the first descendant whose caption matches, or null. Matching uses ==, the same exact, case-sensitive comparison the grid base control uses when it compares a tag's caption with the wanted caption, so both places agree on what counts as a match.

The third operation is the one that carries meaning: GetEffectiveCriteria. A plain item (not a group) returns its Criteria unchanged, so for ordinary filters the new method and the old property always agree. For a group I take the effective criteria of each child, recursively, and leave out the nulls. No remaining criteria gives null, one gives that one, and several are joined with CriteriaOperator.Or. The result is then joined with the group's own Criteria by CriteriaOperator.And, or used alone when the group has none. OR across the children fits how these groups are built: a birthday group of "today", "tomorrow" and "the day after" describes members who match any of them. The group's own criteria, when there is one, narrows every child.

I considered changing the Criteria getter so that groups combine their children automatically. I decided against it. The start page reads Criteria from its filters, and the grid base control passes filter.Criteria to ApplyFilter and stores it in MainControlFilterCriteria. Quietly turning a group's null into a combined OR would change what those screens filter on. A separate method leaves every existing read of Criteria exactly as it is and lets callers opt in.

Cycles need a slightly different guard here than in the walk. I keep a path set of the groups currently being combined. I add a group on entry and remove it after its children are done. A group met again on its own path contributes null, which ends the loop. A shared child that appears under two different branches is still combined in both, because it is no longer on the path when the second branch reaches it. A global visited set would drop it there and change the meaning of the second branch. The public method starts with an empty set and calls a private overload. The public surface stays one parameterless call.

Some examples with concrete values. Take a group with no Criteria and two children, A with [X] = 1 and B with [X] = 2. Today Criteria on the group gives null. The new method gives the OR of [X] = 1 and [X] = 2. If the group's Criteria is [Active] = True, the result is [Active] = True AND ([X] = 1 OR [X] = 2). If B has no Criteria at all, the group yields just [X] = 1, with no single-operand OR wrapped around it. A group whose children all lack criteria and which has none of its own yields null, the same as its Criteria today.

For the walk, take a root with children G and C, where G holds D and E. GetAllFilterItems gives G, D, E, C in that order. FindFilterItem("E") on the root returns E, and FindFilterItem with the root's own caption returns the root. If D is set to hold the root, the walk still gives G, D, E, C and stops, because the root was marked visited from the start. The criteria of G then ignores the back edge, since the root is already on the path at that point.

Besides the members themselves, the header comment has to say that an item with children is a group and what it can do. The FilterItems summary gains one sentence saying that children make an item a group. I add System.Linq for FirstOrDefault. GridViewFilterItem and PivotFilterItem need nothing: they inherit all of this, and IsGroup is read-only. XmlSerializer skips read-only properties, so the written format of PivotFilterItem does not change.

Tests should pin down the following. The order of GetAllFilterItems, with null children and a cycle present. FindFilterItem matching the item itself, a deep descendant, and nothing. For criteria: a plain item returning the same reference as Criteria, the single-child case not adding an OR, the AND with the group's own criteria, the null result for an all-empty group, and a shared child under two branches taking part in both.

@@ -1,13 +1,16 @@
 /*
  * Describes a named filter: a caption, an SVG icon, a criteria expression and a saved layout, with
- * child items in FilterItems. GridViewFilterItem adds nothing to the base. PivotFilterItem also
- * records an object type and serializes it by its full name.
+ * child items in FilterItems. An item with children is a group: it can list its descendants, find
+ * one by caption and combine its own criteria with those of its children. GridViewFilterItem adds
+ * nothing to the base. PivotFilterItem also records an object type and serializes it by its full
+ * name.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils.Svg;
 using Framework.Functions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Framework.Entities.Filters;
 
@@ -44,20 +47,116 @@
     public Type ItemType { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so callers can add children without a null check.
+    /// Starts as an empty list, so callers can add children without a null check. An item with at
+    /// least one child is treated as a group.
     /// </summary>
     public List<BaseFilterItem> FilterItems { get; set; } = [];
 
+    /// <summary>
+    /// True when the item has child items. A null list counts as no children.
+    /// </summary>
+    public bool IsGroup => FilterItems is { Count: > 0 };
+
     #endregion Properties
 
     #region Functions
 
     /// <summary>
+    /// Returns every item below this one, depth first and in list order, without the item itself.
+    /// An item reached a second time is skipped, so a cycle in FilterItems cannot loop.
+    /// </summary>
+    public IEnumerable<BaseFilterItem> GetAllFilterItems()
+    {
+        var visited = new HashSet<BaseFilterItem> { this };
+        var pending = new Stack<BaseFilterItem>();
+        PushChildren(pending, this);
+
+        while (pending.Count > 0)
+        {
+            var item = pending.Pop();
+            if (!visited.Add(item))
+                continue;
+
+            yield return item;
+            PushChildren(pending, item);
+        }
+    }
+
+    /// <summary>
+    /// Returns this item or the first item below it whose caption matches exactly, or null.
+    /// </summary>
+    public BaseFilterItem FindFilterItem(string caption)
+    {
+        if (Caption == caption)
+            return this;
+
+        return GetAllFilterItems().FirstOrDefault(item => item.Caption == caption);
+    }
+
+    /// <summary>
+    /// For an item without children returns Criteria. For a group, the effective criteria of the
+    /// children are joined by OR, and the result is joined with the group's own Criteria by AND.
+    /// Children without criteria are left out; if nothing remains, the result is null.
+    /// </summary>
+    public CriteriaOperator GetEffectiveCriteria()
+    {
+        return GetEffectiveCriteria(new HashSet<BaseFilterItem>());
+    }
+
+    /// <summary>
     /// Returns the caption, so any list that displays items through ToString shows the caption.
     /// </summary>
     public override string ToString()
     {
         return Caption;
+    }
+
+    private CriteriaOperator GetEffectiveCriteria(HashSet<BaseFilterItem> path)
+    {
+        if (!IsGroup)
+            return Criteria;
+
+        // A group met again on its own path closes a cycle and contributes nothing
+        if (!path.Add(this))
+            return null;
+
+        var childCriteria = new List<CriteriaOperator>();
+        foreach (var child in FilterItems)
+        {
+            var criteria = child?.GetEffectiveCriteria(path);
+            if (criteria is not null)
+                childCriteria.Add(criteria);
+        }
+
+        path.Remove(this);
+
+        CriteriaOperator combinedChildren = childCriteria.Count switch
+        {
+            0 => null,
+            1 => childCriteria[0],
+            _ => CriteriaOperator.Or(childCriteria.ToArray())
+        };
+
+        if (Criteria is null)
+            return combinedChildren;
+
+        if (combinedChildren is null)
+            return Criteria;
+
+        return CriteriaOperator.And(Criteria, combinedChildren);
+    }
+
+    private static void PushChildren(Stack<BaseFilterItem> pending, BaseFilterItem item)
+    {
+        if (item.FilterItems == null)
+            return;
+
+        // Pushed in reverse so that they are popped in list order
+        for (var i = item.FilterItems.Count - 1; i >= 0; i--)
+        {
+            if (item.FilterItems[i] != null)
+                pending.Push(item.FilterItems[i]);
+        }
     }
 
     #endregion Functions
